Nearest-colour matching treats hue and saturation as equally important however dark or gray a colour is. Black, white and gray have no hue but count as red, so a black pixel matches pure red before it matches a very dark blue. A measure in which hue fades out towards black and gray already exists, but the nearest-colour lookup cannot use it. Callers of GetNearestColor should be able to choose which measure applies, and to get a plain distance between two colours under either one. Calls that make no choice must keep returning what they return today.

GetNearestColor walks the candidates, skips the empty ones and keeps the index with the smallest value of DistanceBetweenColors. That call is fixed, so the notion of "near" is fixed too. DistanceBetweenColors builds three terms: the hue difference around the circle divided by 180, the absolute saturation difference and the absolute brightness difference. It returns the square root of the sum of their squares, with all three terms at full weight whatever the colours are.

The trouble starts with colours that have no real hue. System.Drawing reports hue 0 for black, white and every gray, and 0 is also the hue of pure red. Any gray therefore sits at no hue distance from red and at two thirds of the maximum from blue. Saturation behaves badly near black in a similar way: a colour only just off black can report a saturation of 1, which the eye cannot see at that darkness.

Black against two candidates shows the effect, with (255, 0, 0) at index 0 and (0, 0, 16) at index 1. The red has hue 0, saturation 1 and brightness 0.5, so its terms are 0, 1 and 0.5 and the distance is about 1.118. The dark blue has hue 240, saturation 1 and brightness of about 0.031, so its terms are about 0.667, 1 and 0.031 and the distance is about 1.202. The present lookup answers 0: black is matched to bright red although the other candidate is nearly black itself.

It is not only a matter of dark colours. For the gray (128, 128, 128), the candidate (120, 120, 136) is almost the same gray with a slight blue tint, yet its hue of 240 alone puts it at about 0.67. The candidate (192, 64, 64), plainly a red, shares hue 0 with the gray and comes out at about 0.50. Again the wrong one wins, and again the invented hue of the gray is what decides it.

DistanceBetweenColorsInCone already deals with this. It places each colour at a radius of saturation times brightness, in the direction of the hue, and takes brightness as the height. At zero brightness or zero saturation the radius is zero and the hue drops out. For the black example the squared sums are about 0.002 for the dark blue and 0.5 for the red, so index 1 wins. For the gray example the distances are about 0.03 and 0.25, so the tinted gray wins. What is missing is a way to ask the lookup for this measure.

I could simply switch the call inside the loop to the cone, but that would change the answer for every existing caller. FootstepsPatch looks up a background pixel among its surface colours through the two-argument form, and a different index there probably means a different surface for the same picture. That choice belongs to the caller. So the two-argument form stays and forwards to a three-argument form with the measure it has always used.

For the choice itself I prefer a small public enumeration, ColorMetric, with the values Cylinder and Cone. A boolean would read poorly at the call site and would leave no room for a third shape. A delegate would be more open than anything here needs, and it would let a caller mix scales without noticing. The names describe the two shapes the formulas already span, and the type sits next to the nested Line struct, so callers write GraphicUtils.ColorMetric.Cone. I use an overload rather than an optional parameter, which also keeps the source usable with older language versions.

One detail needs care: the cone function returns x + y + z after each has been squared, so it gives a squared distance, while the other function gives a plain one. Within a single lookup this hardly matters, because the square root keeps the order. For anyone comparing against a threshold it matters a great deal: 0.5 and 0.707 are the same red-to-black distance in the two conventions. I leave the existing cone function's result alone, since other code may rely on it, and say in its comment that it is squared. The new three-argument DistanceBetweenColors takes the root, so both metrics give plain distances there.

The loop then needs only its distance call to pass the metric on. The check for empty candidates and the strict less-than comparison stay, so when two candidates are equally far the earlier one still wins under either metric. With Cylinder the new overload hands straight over to the two-argument distance, so existing callers compare exactly the same numbers as before. A value outside the enumeration raises an ArgumentOutOfRangeException naming the metric as soon as a candidate is measured, which I prefer to silently falling back to one of the two.

The cone is not a cure for everything, and its description should not promise more than it does. It narrows only towards black. A pale yellow such as (255, 255, 240) reports saturation 1 at a brightness of about 0.97, so in the cone it stays about 0.97 away from white, hardly better than the roughly 1.05 it gets today. A double cone that also narrows towards white would handle that, but it would be a new formula, whereas the need here is to make the existing one selectable. I describe Cone as narrowing towards black and leave it there.

Tests should pin both sides. With the candidates (255, 0, 0) and (0, 0, 16) and the colour black, the two-argument call and the Cylinder call must both give 0, and the Cone call must give 1. The gray example should likewise split between the metrics. For the plain distance, black to pure red should be about 1.118 with Cylinder and about 0.707 with Cone, while DistanceBetweenColorsInCone itself still gives 0.5 for that pair.

A few edge cases deserve a check as well. A list holding only empty colours should give -1 under both metrics, and two equal candidates should give the first index. Whether the footsteps lookup would be better off with the cone is a separate question that still has to be checked against real background images; nothing here decides it.

@@ -372,6 +372,8 @@
             var brightness1 = color1.GetBrightness();
             var brightness2 = color2.GetBrightness();
 
+            // black, white and gray have no hue but report 0 (red), and the hue
+            // counts in full here, no matter how dark or gray the colors are
             var h = (float)Math.Min(Math.Abs(hue2 - hue1), 360 - Math.Abs(hue2 - hue1)) / 180.0f;
             var s = Math.Abs(saturation2 - saturation1);
             var l = Math.Abs(brightness2 - brightness1);
@@ -379,6 +381,11 @@
 
         }
 
+        /// <summary>
+        /// returns the squared distance between two colors in a cone that narrows
+        /// towards black. Use DistanceBetweenColors with ColorMetric.Cone to get
+        /// the plain distance.
+        /// </summary>
         public static float DistanceBetweenColorsInCone(Color color1, Color color2)
         {
 
@@ -389,6 +396,8 @@
             var brightness1 = color1.GetBrightness();
             var brightness2 = color2.GetBrightness();
 
+            // the radius is saturation * brightness, so the hue loses its
+            // influence towards black and gray
             var x = (float)(Math.Sin(hue1) * saturation1 * brightness1 - Math.Sin(hue2) * saturation2 * brightness2);
             x *= x;
             var y = (float)(Math.Cos(hue1) * saturation1 * brightness1 - Math.Cos(hue2) * saturation2 * brightness2);
@@ -398,11 +407,52 @@
 
             return (x + y + z);
         }
+
+        /// <summary>
+        /// returns the distance between two colors, measured with the given metric.
+        /// The result is not squared for any metric.
+        /// </summary>
+        /// <param name="color1">First color</param>
+        /// <param name="color2">Second color</param>
+        /// <param name="metric">Shape of the color space to measure in</param>
+        /// <returns>The distance between the colors</returns>
+        public static float DistanceBetweenColors(Color color1, Color color2, ColorMetric metric)
+        {
+            switch (metric)
+            {
+                case ColorMetric.Cylinder:
+                    {
+                        return GraphicUtils.DistanceBetweenColors(color1, color2);
+                    }
+                case ColorMetric.Cone:
+                    {
+                        return (float)Math.Sqrt(GraphicUtils.DistanceBetweenColorsInCone(color1, color2));
+                    }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("metric");
+                    }
+            }
+        }
+
         /// <summary>
         /// returns the index of the nearest color in the list of candidates
-        /// or -1 of there is no color at all.
+        /// or -1 of there is no color at all. Measures with ColorMetric.Cylinder.
         /// </summary>
         public static short GetNearestColor(Color color, Color[] candidates)
+        {
+            return GraphicUtils.GetNearestColor(color, candidates, ColorMetric.Cylinder);
+        }
+
+        /// <summary>
+        /// returns the index of the nearest color in the list of candidates
+        /// or -1 if there is no color at all.
+        /// </summary>
+        /// <param name="color">The color to look for</param>
+        /// <param name="candidates">Colors to choose from, empty ones are skipped</param>
+        /// <param name="metric">Shape of the color space to measure in</param>
+        /// <returns>Index of the nearest candidate or -1</returns>
+        public static short GetNearestColor(Color color, Color[] candidates, ColorMetric metric)
         {
 
             float minDistance = float.MaxValue;
@@ -411,7 +461,7 @@
             {
                 if (!candidates[i].IsEmpty)
                 {
-                    float distance = GraphicUtils.DistanceBetweenColors(color, candidates[i]);
+                    float distance = GraphicUtils.DistanceBetweenColors(color, candidates[i], metric);
                     if (distance < minDistance)
                     {
                         minDistance = distance;
@@ -562,6 +612,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Shape of the color space in which the distance of two colors is measured
+        /// </summary>
+        public enum ColorMetric
+        {
+            /// <summary>
+            /// Hue, saturation and brightness always count in full
+            /// </summary>
+            Cylinder,
+            /// <summary>
+            /// Hue and saturation count less the darker a color is,
+            /// and hue counts less the grayer it is
+            /// </summary>
+            Cone
+        }
+
         //Struct used to represent a line given its slope and start/end points
         public struct Line
         {
